LoadFullBody in CYVERATeamInfo takes more steps than a single table lookup needs, and only a comment inside its body says that an unknown uniform yields null. Make it shorter and state that outcome where callers will read it. Results must stay the same.

LoadFullBody answers one question: which full-body texture belongs to this uniform. Today it assigns the TeamAssets table to a local typed as Dictionary<eUniform, UniformAsset>, calls TryGetValue once on that local, leaves early with null when the call fails, and otherwise returns asset.FullBody. The local is read only once, and spelling out its type is what ties this method to System.Collections.Generic. The null result matters to anyone calling the method, yet the summary only says that any uniform can be passed.

I call TryGetValue directly on ManagerSingleton<TeamAssets>.Instance.Uniforms and choose between asset.FullBody and null in one conditional expression. I keep TryGetValue because a ContainsKey check followed by the indexer would search the table twice, and the bare indexer would throw for a missing key. The asset local stays as a separate declaration, in the style the method already has. The remark about KeyNotFoundException moves into the summary, since it describes what a caller gets and not how the body works.

Take a uniform whose entry holds texture T: the present lines skip the early return and give T, and the new expression takes its first branch and gives T. For a uniform with no entry, the present lines return null from inside the if, and the new expression gives null from its second branch. An entry whose FullBody is itself null gives null both ways. I add no check on the asset or the table, so a null table still fails at the TryGetValue call as it does now.

With the Dictionary type no longer written out, the System.Collections.Generic import should have no remaining purpose, so it goes too; a build confirms that. The signature is unchanged, so callers need no adjustment. A test should pin down two cases: a registered uniform returns exactly the texture stored in its entry, and an unregistered one returns null without throwing.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 namespace Game
 {
@@ -179,20 +178,15 @@
 
         /// <summary>
         /// Uses none of this team's fields, so any uniform can be passed, not only this team's
-        /// home, away or alternate ones.
+        /// home, away or alternate ones. A uniform missing from the TeamAssets table gives null
+        /// instead of a KeyNotFoundException.
         /// </summary>
         public Texture2D LoadFullBody(eUniform uniform)
         {
-            Dictionary<eUniform, UniformAsset> uniforms = ManagerSingleton<TeamAssets>.Instance.Uniforms;
             UniformAsset asset;
-            // TryGetValue lets a uniform missing from the TeamAssets table return null instead of
-            // throwing KeyNotFoundException.
-            if (!uniforms.TryGetValue(uniform, out asset))
-            {
-                return null;
-            }
-
-            return asset.FullBody;
+            return ManagerSingleton<TeamAssets>.Instance.Uniforms.TryGetValue(uniform, out asset)
+                ? asset.FullBody
+                : null;
         }
     }
 }
